Messages that arrive for a channel nobody is subscribed to vanish silently, so a mistyped channel name or a server still sending after an unsubscribe looks the same as no traffic at all. Let interested code receive the channel name and data of such messages on the main thread, even when there are no subscriptions yet. Without such a listener, nothing should change.

OnMessage drops a channel message without a receiver in two places. If IsEmpty is true, it returns before parsing. Otherwise it parses the message, looks up message.Channel in _subscribers, and returns when the key is missing or its value is null. OnError does not help, because it only fires when the parser hands back an error, and a well-formed message for an unknown channel is not an error. So the one class that knows a message had no taker tells nobody.

I want a second event next to OnError, OnUnclaimedMessage, carrying the channel name and the data. Reusing OnError would mean inventing an exception for something that is often normal, such as a few late messages after an unsubscribe, and existing error handlers would suddenly be called for it. A catch-all entry in _subscribers is also wrong: it would need a reserved channel name and would show up among the real subscriptions, which the client enumerates, and it would distort the IsEmpty check that the client uses when managing its connection. An event leaves the map alone.

The early return needs care. If only the lookup branch raised the event, a listener would hear nothing while the map is empty, which is exactly when a stray message is most puzzling. So the shortcut should apply only when nobody listens. One consequence follows: with a listener attached and no subscribers, messages now get parsed, so OnError can fire where it used to stay quiet. That affects only code that opts in, and the comment above the check has to say so. I read the event into a local once at the top, so the decision to parse and the later delivery use the same delegate even if a handler detaches in between.

Delivery goes through _mainThreadDispatcher.SubmitAction, as it does for receivers, so listeners get the same threading. The submission happens while the read lock is held, again like the receiver path; a listener that reacts by subscribing relies on the scheduler queueing the action rather than running it inline, which is probably so but should be checked.

Take a receiver on "news" and a message for "prices". Today the lookup fails and the method returns with nothing submitted. With a listener, one action is submitted that calls it with "prices" and the message data; without one, the method still returns silently. With an empty map, the same message is not parsed today; with a listener it is parsed and delivered. A message for "news" reaches only its receiver in every case. Tests should pin down those cases, plus a message with an empty channel name, which stays ignored, and the parser not being called when there are neither subscribers nor listeners. The client still has to expose the event before application code can use it.

@@ -31,6 +31,13 @@
         }
 
         public event Action<Exception> OnError;
+
+        /// <summary>
+        /// Raised through the main-thread scheduler with the channel name and data of each channel
+        /// message that has no receiver. While a listener is attached, messages are parsed even
+        /// with no subscribers, so OnError can be raised for them too.
+        /// </summary>
+        public event Action<string, IJSonObject> OnUnclaimedMessage;
 
         /// <summary>
         /// Returns a list copy made under the lock, so callers can enumerate it while subscriptions
@@ -100,8 +107,10 @@
 
         public void OnMessage(IJSonObject msg)
         {
-            // With no subscribers the message is not even parsed, so no error is reported for it.
-            if (msg == null || IsEmpty) return;
+            // With no subscribers and no listener for unclaimed messages, the message is not even
+            // parsed, so no error is reported for it.
+            var unclaimed = OnUnclaimedMessage;
+            if (msg == null || (unclaimed == null && IsEmpty)) return;
             var failed = !_messageParser.TryParseChannelMessage(msg, out var message, out var error);
             if (error != null) OnError?.Invoke(error);
             if (failed) return;
@@ -109,9 +118,18 @@
             _lock.EnterReadLock();
             try
             {
-                // Unknown channels and null receivers are ignored, and the receiver found here is
+                // Messages for unknown channels and null receivers go to the unclaimed-message
+                // listeners, or are ignored when there are none. The delegate found here is
                 // captured into the submitted action.
-                if (!_subscribers.ContainsKey(message.Channel) || _subscribers[message.Channel] == null) return;
+                if (!_subscribers.ContainsKey(message.Channel) || _subscribers[message.Channel] == null)
+                {
+                    if (unclaimed == null) return;
+                    _mainThreadDispatcher.SubmitAction(() =>
+                    {
+                        unclaimed(message.Channel, message.Data);
+                    });
+                    return;
+                }
                 var subscriber = _subscribers[message.Channel];
                 _mainThreadDispatcher.SubmitAction(() =>
                 {
